Assigning the two road configuration settings follows rules that are spelled out separately for each setting, and the results are weak. A refused value produces an ArgumentOutOfRangeException that says neither which setting nor which value was involved. A NaN distance passes the check without any error. Only the distance puts its previous value back after a refusal. Both settings should follow the same assignment rules, kept in one place. A refused assignment should restore the previous value and report the setting, the requested value and the value read back, and NaN should be refused as a distance.

There are two layers of setters here. The COM-facing setters of ActivateOsiRoadSupport and MaxLaneBoundaryPointDistance dispatch through m_STAInvoker when InvokeRequired is set. Otherwise they open an AutomationFlag, test IsValid and forward to the property of IRoadConfigurationInternal. The public setters write the value to encapsulatedObject, read it back and throw when the data layer kept something else. Each layer is written out once per setting, so four setter bodies carry only two sets of rules.

The public setters have already drifted apart. The distance setter remembers oldValue and writes it back before it throws. The boolean setter throws without restoring anything, and its own comment says so. Both throw ArgumentOutOfRangeException with no arguments, so the exception carries neither a setting name nor a value. A script that assigns both settings in a row learns that something was out of range, but not what.

The more serious defect is in the distance check. It refuses a value when Math.Abs(readBack - value) is greater than MinimalDoubleValue. Every ordered comparison with NaN is false, so a NaN request can never satisfy that condition. The assignment then ends as if it had succeeded, whatever the data layer did with the value.

Take a stored distance of 5.0 and a request for NaN, and suppose the data layer ignores NaN and keeps 5.0. The present code computes 5.0 minus NaN, which is NaN, finds that NaN is not greater than the tolerance, and returns normally. The caller believes the assignment worked. If the data layer stores NaN instead, the result is worse, because the configuration now holds a distance that means nothing. NaN is not a usable maximum distance, so refusing it takes nothing away from a correct caller.

I therefore state the condition positively: a value counts as kept when it matches, and everything else is a refusal. Simply turning the comparison into "at most MinimalDoubleValue" would settle NaN, but it would also change what happens to infinity. If the data layer accepts positive infinity, perhaps as a way of saying "no limit", the difference between infinity and infinity is NaN. The present code lets that assignment through, while the plain positive form would refuse it.

Testing readBack == requested before the tolerance keeps the infinite case working. Infinity equals itself, so an infinite value that was kept is still accepted. NaN equals nothing, not even itself, so it fails the equality test and then the tolerance test. For ordinary finite numbers the two forms agree: a difference exactly equal to MinimalDoubleValue is accepted today and stays accepted, and anything larger is refused.

An ordinary refusal shows the other half of the change. Say the old value is 4.0, the caller asks for 7.5, the data layer reads back 5.0 and the tolerance is well below 2.5. Today 4.0 is written back and a bare exception follows. With the new code 4.0 is still written back, and the message reads "MaxLaneBoundaryPointDistance cannot be set to 7.5: the value read back is 5." The exception also carries 7.5 as its ActualValue and "value" as its ParamName.

For the write, read-back and restore sequence I use one generic routine, StoreOrReject. It receives the setting name, the requested value, a way to read, a way to write and a test for whether the value was kept. The settings differ only in that test: exact equality for the boolean, tolerance for the distance. I could patch the two setters separately instead, but that would leave the same sequence in two places, and those two places have already diverged.

Restoring the boolean deserves an honest remark. A boolean has only two values, so if true is refused and false is read back, false was normally the old value already. Writing it again then changes nothing in the stored setting. The restore matters only if the data layer moves away from a value it already held, and there it is an attempt rather than a guarantee. I still want the same rule for both settings, because a reader then has one behaviour to learn. The cost is one extra read per boolean assignment and one extra write on refusal.

That extra write could raise a change notification in the data layer, which still has to be checked. The distance setter already does the same write on refusal, so the pattern is not new here. For the same reason the message reports the value read back and makes no claim that the old value is in place, since the routine does not verify the restoring write.

The COM side gets its own routine, AssignFromClient, because its concern is different: which thread runs the assignment and whether the object may still be used. When InvokeRequired is set, it wraps a call to itself in STACallWrapperVoid and passes the value through Call, as the accessors do now. On the right thread it opens the AutomationFlag, throws the same COMException with "Object is invalid." if IsValid is false, and otherwise runs the assignment. I keep it apart from StoreOrReject because the public setters do no dispatching and should not start to.

The exception type stays ArgumentOutOfRangeException, so a handler that catches that type keeps working, and so does a COM client that compares the HRESULT belonging to it. What changes for callers is the filled-in message, ParamName and ActualValue, and the refusal of NaN. I format the message with the invariant culture, so that 7.5 is not written with a comma on some machines and a script's log looks the same everywhere. This needs System.Globalization. The file header also has to change, because it says that only the distance setter restores the previous value.

Some behaviour I leave alone on purpose. The value is still written before it is judged, so NaN reaches the data layer briefly and is then replaced by the old value. Refusing it up front would need a second rule beside the read-back check. If the data layer itself throws during the write, that exception passes through as it does now, without a restore. A disabled object still gives NullReferenceException from the public setters, because the first read dereferences encapsulatedObject.

Tests can use a fake IRoadConfiguration that clamps, ignores or stores what it is given. They should pin down that a clamped 7.5 restores the old distance and that the exception names the setting and both values. NaN should be refused both when the fake stores it and when it ignores it, and the old distance should be back afterwards. Infinity that the fake keeps should be accepted, and so should a difference equal to the tolerance. For the boolean, a fake that refuses true should lead to the exception with false still stored. An assignment through IMARoadConfiguration should give the same ArgumentOutOfRangeException, and an invalid object should still give the COMException.

@@ -3,10 +3,12 @@
  * OSI road support is active, and a maximum lane boundary point distance. Each COM accessor
  * re-dispatches through m_STAInvoker when InvokeRequired is set. Otherwise it checks IsValid under
  * an AutomationFlag and forwards to the public property of the internal interface. The public
- * setters write to the data object and read the value back, throwing ArgumentOutOfRangeException
- * when the data layer did not keep it. Only the distance setter restores the previous value first.
+ * setters share one routine that writes to the data object and reads the value back. When the data
+ * layer did not keep the value, or the distance is NaN, it restores the previous value and throws an
+ * ArgumentOutOfRangeException that names the setting, the requested value and the value read back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.ModelConfiguration.Automation;
@@ -74,31 +76,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The void wrapper takes the new value as its argument, and Call passes value
-                    // along, so the re-entered setter receives it unchanged.
-                    STACallWrapperVoid<bool> wrapper = new STACallWrapperVoid<bool>(newValue => ((IMARoadConfiguration)this).ActivateOsiRoadSupport = newValue);
-
-                    m_STAInvoker.Call<bool>(wrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Forwards to the public setter. An ArgumentOutOfRangeException thrown
-                        // there passes through to the caller, and the flag is still disposed.
-                        if (this.IsValid)
-                        {
-                            ((IRoadConfigurationInternal)this).ActivateOsiRoadSupport = value;
-                            return;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                this.AssignFromClient<bool>(newValue => ((IRoadConfigurationInternal)this).ActivateOsiRoadSupport = newValue, value);
             }
         }
         double IMARoadConfiguration.MaxLaneBoundaryPointDistance
@@ -128,75 +106,120 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same hand-off as the boolean setter, with the double passed through Call to
-                    // the re-entered setter.
-                    STACallWrapperVoid<double> wrapper = new STACallWrapperVoid<double>(newValue => ((IMARoadConfiguration)this).MaxLaneBoundaryPointDistance = newValue);
-
-                    m_STAInvoker.Call<double>(wrapper, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
+                this.AssignFromClient<double>(newValue => ((IRoadConfigurationInternal)this).MaxLaneBoundaryPointDistance = newValue, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Whether OSI road support is active. Throws ArgumentOutOfRangeException when the data
+        /// layer does not keep the assigned value.
+        /// </summary>
+        public bool ActivateOsiRoadSupport
+        {
+            get
+            {
+                return this.encapsulatedObject.ActivateOsiRoadSupport;
+            }
+            set
+            {
+                StoreOrReject<bool>(
+                    nameof(ActivateOsiRoadSupport),
+                    value,
+                    () => this.encapsulatedObject.ActivateOsiRoadSupport,
+                    newValue => this.encapsulatedObject.ActivateOsiRoadSupport = newValue,
+                    (readBack, requested) => readBack == requested);
+            }
+        }
+
+        /// <summary>
+        /// Maximum lane boundary point distance. Throws ArgumentOutOfRangeException when the data
+        /// layer does not keep the assigned value within the tolerance, and always for NaN.
+        /// </summary>
+        public double MaxLaneBoundaryPointDistance
+        {
+            get
+            {
+                return this.encapsulatedObject.MaxLaneBoundaryPointDistance;
+            }
+            set
+            {
+                StoreOrReject<double>(
+                    nameof(MaxLaneBoundaryPointDistance),
+                    value,
+                    () => this.encapsulatedObject.MaxLaneBoundaryPointDistance,
+                    newValue => this.encapsulatedObject.MaxLaneBoundaryPointDistance = newValue,
+                    IsSameDistance);
+            }
+        }
+
+        #region private methods
+        /// <summary>
+        /// Runs an assignment made by a COM client: dispatched through m_STAInvoker if required,
+        /// under an AutomationFlag and only while the object is valid.
+        /// </summary>
+        /// <param name="assign">assignment to the internal property</param>
+        /// <param name="value">value passed by the client</param>
+        private void AssignFromClient<T>(Action<T> assign, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The void wrapper takes the new value as its argument, and Call passes value
+                // along, so the re-entered method receives it unchanged.
+                STACallWrapperVoid<T> wrapper = new STACallWrapperVoid<T>(newValue => this.AssignFromClient<T>(assign, newValue));
+
+                m_STAInvoker.Call<T>(wrapper, value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (!this.IsValid)
                     {
-                        if (this.IsValid)
-                        {
-                            ((IRoadConfigurationInternal)this).MaxLaneBoundaryPointDistance = value;
-                            return;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
+                        throw new COMException("Object is invalid.");
                     }
-                }
-            }
-        }
-
-
-        public bool ActivateOsiRoadSupport
-        {
-            get
-            {
-                return this.encapsulatedObject.ActivateOsiRoadSupport;
-            }
-            set
-            {
-                this.encapsulatedObject.ActivateOsiRoadSupport = value;
-                // Reads the value back after writing it. If the data layer kept a different value,
-                // the caller gets ArgumentOutOfRangeException, and the stored value stays as the
-                // data layer left it, with nothing restored.
-                if (this.encapsulatedObject.ActivateOsiRoadSupport != value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        public double MaxLaneBoundaryPointDistance
-        {
-            get
-            {
-                return this.encapsulatedObject.MaxLaneBoundaryPointDistance;
-            }
-            set
-            {
-                // The value is written first and compared afterwards. A value the data layer
-                // clamps or rejects is undone to the old value before the caller gets an exception.
-                double oldValue = this.encapsulatedObject.MaxLaneBoundaryPointDistance;
-                this.encapsulatedObject.MaxLaneBoundaryPointDistance = value;
-                // The comparison allows a difference up to MinimalDoubleValue instead of requiring
-                // exact equality. Suppose a caller asks for 7.5 and reads back 5.0: the gap is
-                // 2.5, and with a tolerance below that, the old value is written back and the
-                // exception follows.
-                if (Math.Abs(this.encapsulatedObject.MaxLaneBoundaryPointDistance - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    this.encapsulatedObject.MaxLaneBoundaryPointDistance = oldValue;
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+
+                    // An ArgumentOutOfRangeException thrown by the public setter passes through
+                    // to the caller, and the flag is still disposed.
+                    assign(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting and reads it back. If the value was not kept, the previous value is
+        /// written back and the caller gets an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="settingName">name of the setting for the exception message</param>
+        /// <param name="value">requested value</param>
+        /// <param name="read">reads the setting from the data layer</param>
+        /// <param name="write">writes the setting to the data layer</param>
+        /// <param name="isKept">compares the value read back with the requested value</param>
+        private static void StoreOrReject<T>(string settingName, T value, Func<T> read, Action<T> write, Func<T, T, bool> isKept)
+        {
+            T oldValue = read();
+            write(value);
+
+            T readBack = read();
+            if (!isKept(readBack, value))
+            {
+                write(oldValue);
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} cannot be set to {1}: the value read back is {2}.", settingName, value, readBack);
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+        }
+
+        /// <summary>
+        /// Compares two distances with a tolerance of MinimalDoubleValue.
+        /// </summary>
+        private static bool IsSameDistance(double readBack, double requested)
+        {
+            // The equality test lets an infinite value match itself, because the difference of two
+            // infinities is NaN. A requested NaN fails both tests and is therefore never accepted.
+            return readBack == requested
+                || Math.Abs(readBack - requested) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+        #endregion
 
         #region protected methods
         /// <summary>
